When the friends web page fails to load or times out, the friends view model treats it like a page that arrived: loading ends and nothing tells the view that anything went wrong. The user can only leave the screen and come back. The view model should let the view know that the last load failed, and offer a way to try again that returns to the friends page the user was on, including its query, rather than always starting over. A load cancelled because a link opened a native modal must not count as a failure.

The gap sits in Navigated. It receives a WebNavigatedEventArgs, which carries a Result saying whether the load succeeded, failed, timed out or was cancelled, and it never looks at it. Whatever happened, it sets IsBusy to false and IsLoaded to true. A dropped connection and a complete friends page therefore leave the view model in the same state, and a view bound to it has nothing to react to.

The second half of the need is recovery. Nothing in the view model loads the page again once a load has failed. FriendsSource still holds the address it was given, but no command uses it for another attempt. I want two things the view can bind to: a flag saying the last load failed, which I call HasLoadError, and a command that repeats the load, RetryLoadCommand.

I leave IsBusy and IsLoaded as they are. It is tempting to keep IsLoaded false on a failure, but views probably use it to end a loading state, and holding it back could leave a spinner up for good. So IsLoaded keeps meaning that the wait is over, and HasLoadError says how it ended. Existing bindings to the two old flags see what they see today.

Failure and Timeout both set the flag, since for the user they come to the same thing and the remedy is the same. Success clears it. Cancel needs its own thought: this view model cancels web loads on purpose whenever a link turns into a modal, and a platform may report that as a finished navigation with the Cancel result. The page underneath is still fine in that case, so Cancel leaves the flag alone instead of raising an error behind the inbox or the profile.

Next comes the question of which address to retry. The simplest answer is to assign FriendsSource to itself. That is right when the first load fails, but the user may have followed a link inside the WebView to another address of the same friends page, and FriendsSource knows nothing of that. Going back to the first address would lose their place. So I remember the last friends page the WebView was allowed to load, in _lastFriendsUrl, and prefer it over FriendsSource when it is set.

I considered taking the address from the Navigated arguments, because it arrives together with the failure. I don't trust it enough: on a failed load a platform may well report the page that is still on screen, or no address at all. The address seen in Navigating is the one actually requested, so I record it there, in a final else that runs only when no pattern has claimed the link and the WebView goes on by itself.

Not every address that reaches that branch deserves remembering. An embedded frame or some other page of the site may pass through it too, and a retry that lands the user in one of those would be wrong on a friends screen. I therefore compare the start of param.Url with _friendsUrl, ignoring case, and store only matches. The stored value is param.Url itself and not a lowercased copy, so a case-sensitive value in the query survives. If the site redirects to a differently written host, nothing is stored and the retry falls back to FriendsSource, which is a sound default.

The same branch clears HasLoadError. If a load fails while the previous page stays on screen, the user can tap another link instead of retrying, and the old error should not hang over the new attempt. Links that open a modal don't reach the branch, so they leave the flag as it was.

The remembered address must not outlive the source it belongs to. I reset both it and the flag in the FriendsSource setter, ahead of RaisePropertyChanged. I prefer the setter to InitializeAsync because FriendsView assigns FriendsSource from its own code as well, and a reset only in InitializeAsync would miss that route. The order matters: raising the property may start the load at once, and Navigating could then record an address that a later reset would wipe out.

That setter behaviour shapes the retry too. The address has to be read before FriendsSource is assigned, because the assignment empties _lastFriendsUrl. Afterwards FriendsSource holds the retried address, so if the retry fails before Navigating records anything, the fallback still points at the right page. The command does nothing unless HasLoadError is true, which also deals with a double tap: the first tap clears the flag, so the second finds nothing to do. It also stays quiet while IsClicked is set, since a load started at that moment would be cancelled and the user would lose the error without getting a page.

Take a first load of "/Mobile/Profile/Friends.aspx" on the site address that ends with Result equal to Failure. Under the present lines IsBusy becomes false, IsLoaded becomes true, and that is all. Under the new lines those two assignments are the same and HasLoadError becomes true. Running the command then clears the flag and assigns FriendsSource the same friends address again, which raises its change notification.

Now suppose that first page loads and the user follows a link to the same address with "?page=2" at the end, which times out. Today this again looks like success, and FriendsSource still names the address without the query. With the change, _lastFriendsUrl holds the "?page=2" address, HasLoadError is true, and the retry sets FriendsSource to that address. If instead the last event is a Cancel because a message link opened the inbox, the flag stays false.

One thing has to be checked on devices. FriendsView binds the WebView's Source to FriendsSource, and retrying an unchanged address relies on that binding passing the same string through again. The setter raises the notification without comparing values, and the string is probably converted into a fresh source object each time, which would make the WebView load again. I would rather confirm that than add an artificial query value to force it, since that would send the server something it doesn't expect. A retry is also a plain load, so a form posted from the page is not sent again.

Tests should pin each Result value against HasLoadError, with Cancel tried from both a true and a false starting state, and check that IsBusy and IsLoaded end the same in every case. They should also cover a retry with and without a remembered friends page, the preserved case of the query, an address outside the friends page being ignored, and a retry with no error leaving FriendsSource untouched. The view still needs a message and a button bound to the new members before users notice anything, and that belongs with its layout.

@@ -5,6 +5,8 @@
  * against three patterns in a fixed order. On a match it cancels the web load and opens
  * InboxViewModel, with or without a username, or MyProfileViewModel with a profile id cut from the
  * URL. The IsClicked flag stops a second link from starting while a modal opens.
+ * Navigated sets HasLoadError when a web load fails or times out. RetryLoadCommand then loads the
+ * friends page the user was last on, or FriendsSource when no such page is known.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Resx;
@@ -25,6 +27,11 @@
         public string _friendsUrl = GlobalSetting.WebsiteUrl + "/Mobile/Profile/Friends.aspx";
         public string _friendsSource = string.Empty;
         private string _viewTitle = AppResources.FriendsViewTitle;
+        private bool _hasLoadError = false;
+
+        // Last friends page the WebView was allowed to load since FriendsSource was set, in its
+        // original case. Empty until there is one.
+        private string _lastFriendsUrl = string.Empty;
 
 
         #endregion
@@ -55,7 +62,27 @@
             set
             {
                 _friendsSource = value;
+
+                // A new source makes the remembered page and any earlier error out of date. Both
+                // are reset before the notification, because that can start the load at once.
+                _lastFriendsUrl = string.Empty;
+                HasLoadError = false;
+
                 RaisePropertyChanged(() => FriendsSource);
+            }
+        }
+
+        /// <summary>
+        /// True when the last web load failed or timed out, until another load starts or
+        /// succeeds. IsLoaded only tells that the wait is over, not that the page arrived.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            private set
+            {
+                _hasLoadError = value;
+                RaisePropertyChanged(() => HasLoadError);
             }
         }
 
@@ -126,6 +153,18 @@
                     await NavigationService.NavigateToModalAsync<MyProfileViewModel>(profileId);
                     IsClicked = false;
                 }
+                else
+                {
+                    // No pattern took the link, so the WebView loads it itself. Friends pages
+                    // always end up here, because the profile test leaves them out.
+                    HasLoadError = false;
+
+                    // Other pages are not remembered, so a retry never leaves the friends page.
+                    if (param.Url.StartsWith(_friendsUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _lastFriendsUrl = param.Url;
+                    }
+                }
 
                 IsBusy = false;
             }
@@ -143,6 +182,19 @@
             {
                 IsBusy = false;
                 IsLoaded = true;
+
+                // Cancel is left out on purpose: Navigating cancels the web load for every link
+                // that opens a modal, and the page below is still fine then.
+                switch (param.Result)
+                {
+                    case WebNavigationResult.Success:
+                        HasLoadError = false;
+                        break;
+                    case WebNavigationResult.Failure:
+                    case WebNavigationResult.Timeout:
+                        HasLoadError = true;
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -151,6 +203,38 @@
 
         }
 
+
+        /// <summary>
+        /// Loads the friends page again after a failed load. Does nothing when there is no load
+        /// error, so a second tap has no effect while the first retry is loading.
+        /// </summary>
+        public ICommand RetryLoadCommand => new Command(async () =>
+        {
+            await RetryLoad();
+        });
+
+        private async Task RetryLoad()
+        {
+            try
+            {
+                // Navigating cancels every load while a modal opens, so a retry at that moment
+                // would clear the error without loading anything.
+                if (IsClicked || !HasLoadError)
+                {
+                    return;
+                }
+
+                // Picked before the assignment, because setting FriendsSource empties
+                // _lastFriendsUrl.
+                var retryUrl = _lastFriendsUrl != string.Empty ? _lastFriendsUrl : FriendsSource;
+                FriendsSource = retryUrl;
+            }
+            catch (Exception ex)
+            {
+                HasLoadError = true;
+                await EventLogHelper.LogEvent($"FriendsViewModel - RetryLoad", ex.ToString(), EventLogSeverity.Error);
+            }
+        }
 
         /// <summary>
         /// Opens another FriendsViewModel with no navigation data, so it loads the plain friends
